The attendant minigame keeps the same request pace from the first seconds to the last. Late in the round the random wait can even push the next request past the finish time, so the game fades out instead of building to a climax. We want an optional busy period at the end of the round, with adjustable length and intensity, in which requests follow each other faster. Only the part of a wait that falls inside that period should shrink. Views must be able to learn when it starts and ends. It stays off unless configured.

The pace of requests comes from two bounds, 7.5f / ScrollSpeed and 5.0f + 7.5f / ScrollSpeed. Neither looks at the timer. With ScrollSpeed at 1 the wait is 7.5 to 12.5 seconds, whether the round has just got going or is nearly done. The one exception is timer 0, where the spread changes so that the first request can appear early. Nothing comparable exists for the other end of the game.

The effect is clearest near the finish. FinishTime is 60, and a request asked for at timer 50 is placed between 57.5 and 62.5. Half of that range is past the end of the game, and the other half leaves at most 2.5 seconds. So the last stretch is likely to be the emptiest one, which is the wrong way round for a timed game.

Raising ScrollSpeed is the obvious lever, but it is a single value applied to both bounds at all times. Setting it to 2 makes the whole round denser, including the opening, and does nothing to make the end stand out. Having some caller change it halfway through would put the timing rule outside the presenter, which already owns both the finish time and the request times. I prefer to keep the rule here, next to FinishTime.

I therefore add two settings beside ScrollSpeed: RushDuration, counted back from the finish, and RushSpeed, the factor by which waits shrink. Counting back from the finish means the period stays attached to the end of the round if FinishTime ever changes. RushDuration defaults to 0, which means no rush, so a scene that sets nothing behaves as it does today. RushSpeed defaults to 2, so setting the length alone is enough to get a noticeable result.

The simplest rule would be to divide the whole wait by RushSpeed whenever the timer is already in the rush. That leaves an awkward seam. With a rush from 45, a request asked for at 44 would still wait the full 7.5 to 12.5 seconds, almost all of it inside the rush, while one asked for at 45 would wait half as long. The later call could easily produce the earlier request.

Instead I shorten only the portion of the wait that lies inside the rush. ApplyRush takes the normal start time, finds the later of the rush start and the current timer value, and divides whatever lies beyond that point by RushSpeed. A wait that ends before the rush is returned as it was. A wait that straddles the boundary is partly shortened, and one that begins in the rush is shortened in full. There is no jump at the boundary, and for a given timer value a later normal start never ends up before an earlier one.

Take RushDuration 15 and RushSpeed 2, so the rush begins at 45. At timer 20 the result stays between 27.5 and 32.5, because neither end reaches 45. At timer 40 today's range is 47.5 to 52.5; the new range is 46.25 to 48.75, since the first five seconds of the wait pass at normal pace. At timer 50 the range goes from 57.5 to 62.5 down to 53.75 to 56.25, so the request lands before the finish every time.

I leave MinRequestStartTime and MaxRequestStartTime alone. They are public, and they describe the normal window; making them depend on the timer would change what any reader of those bounds gets. The summary above them does need a correction, though, because it states the 7.5 to 12.5 second result with no condition on the timer beyond "normally". It now says that this holds before the rush.

Some settings need a defined meaning. A RushSpeed of 0 would divide by zero, and a negative one would place a request before the current timer value, so HasRush treats both as no rush. A speed between 0 and 1 is allowed and slows requests down, which is harmless. A RushDuration longer than the round would give a negative start, so RushStartTime is held at 0 and the entire game counts as the rush. When HasRush is false, ApplyRush returns its argument untouched, which matters because a start time beyond 60 would otherwise be compressed even with a duration of 0.

A faster pace that the player is not told about feels arbitrary, so the views need a signal too. OnChangeRushAsObservable exposes a boolean backed by a ReactiveProperty from UniRx, which the file already uses. A subscriber receives the current state at once and then only real changes, so a view that subscribes late still shows the right thing. A one-shot start event would not offer that, and it would need a second event for the end.

The state is worked out again from each timer value: true from RushStartTime up to, but not including, FinishTime. I chose this over setting a flag once because it does not depend on whether the finish subscription or the rush subscription sees a value first. At 60.0 or 60.3 the result is simply false. If a slow frame carries the timer from before a very short rush to beyond the finish, the rush is never announced at all, which seems right to me. This relies on the timer stream delivering values below the finish; the remark on FinishTime that the finish subscription ignores smaller values says as much.

The new subscription starts in StartScene together with the other two, and the comment there speaks of both observers, so it has to change to cover three. It also needs the same ending as the finish subscription. MoveToMenu and MoveToNextScene each dispose TimeOverSubscriber on their own today, and I move that into StopObservingTimer, which disposes both and sets the rush state to false. Leaving for the title in the middle of a rush then clears any cue straight away, and the order of disposal before transition is kept.

For existing callers nothing has to move. The attendant Controller is typed on AttendantPresenter and its Factory, and both keep their shape; the new state is created by a property initializer, so the Factory needs no extra step. One thing still has to be checked when someone picks values: request lengths come from bounds of 3 and 4 seconds, and a speed of 2 can bring a wait down to 3.75. If a view asks for the next start while a request is still open, the two could probably overlap.

Tests should fix the random range at its edges. With no rush configured, results at timers 20 and 50 must keep today's ranges, including values above 60. With 15 and 2, timers 20, 40 and 50 should give the ranges worked out above. A RushSpeed of 0 must behave as no rush. For the state, feeding 44, 45, 59 and 60 should yield false, true, true and false, with only two changes after the initial value, and leaving during the rush should publish false.

@@ -50,6 +50,18 @@
         /// </summary>
         public float ScrollSpeed = 1f;
 
+        /// <summary>
+        /// Length of the rush that closes the game, counted back from FinishTime in the timer's
+        /// own units. At 15 the rush runs from 45 up to 60. The default of 0 means no rush.
+        /// </summary>
+        public float RushDuration = 0f;
+
+        /// <summary>
+        /// Divides the part of a request's wait that falls inside the rush. A speed of 2 halves
+        /// it. Values between 0 and 1 lengthen it, and 0 or less means no rush.
+        /// </summary>
+        public float RushSpeed = 2f;
+
         public ITimelineUseCase<TimelineName.Attendant, TimelineEntity.Attendant> TimelineUseCase { get; set; }
 
         public IRoutingUseCase RoutingUseCase { get; set; }
@@ -81,6 +93,21 @@
         /// ignores smaller values.
         /// </summary>
         public float FinishTime => 60.0f;
+
+        /// <summary>
+        /// Timer value at which the rush begins. A RushDuration longer than the game gives 0.
+        /// </summary>
+        public float RushStartTime => Mathf.Max(0f, FinishTime - RushDuration);
+
+        private bool HasRush => RushDuration > 0f && RushSpeed > 0f;
+
+        /// <summary>
+        /// True while the rush is running. It publishes only real changes, and a new subscriber
+        /// receives the current state first.
+        /// </summary>
+        private ReactiveProperty<bool> RushState { get; } = new ReactiveProperty<bool>(false);
+
+        private IDisposable RushSubscriber { get; set; }
 
         public string AnalyticsSceneName => "attendant";
 
@@ -126,10 +153,11 @@
                     this.GetPlayableDirector(TimelineName.Attendant.Show).Play();
                 });
             
-            // Both observers are set up immediately, so they are already listening when the Show
-            // timeline plays later and when the timer later runs.
+            // All three observers are set up immediately, so they are already listening when the
+            // Show timeline plays later and when the timer later runs.
             StartObservingShowTimelineFinished();
             StartObservingFinishGame();
+            StartObservingRush();
         }
 
         private void OpenTutorial()
@@ -188,6 +216,25 @@
                 });
         }
 
+        private void StartObservingRush()
+        {
+            // Every timer value decides the state afresh, so the rush ends by itself once the
+            // timer reaches FinishTime.
+            RushSubscriber = this
+                .OnTimerOverAsObservable()
+                .Select(time => HasRush && time >= RushStartTime && time < FinishTime)
+                .Subscribe(isRush => RushState.Value = isRush);
+        }
+
+        /// <summary>
+        /// Emits the current state on subscription, then true when the rush begins and false when
+        /// it ends or the game is left.
+        /// </summary>
+        public IObservable<bool> OnChangeRushAsObservable()
+        {
+            return RushState;
+        }
+
         public void PauseGame()
         {
             TimerUseCase.Pause();
@@ -202,13 +249,24 @@
         {
             // Disposing first stops the finish handler from starting the Clear sequence while the
             // Title transition runs.
+            StopObservingTimer();
+            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+        }
+
+        /// <summary>
+        /// Ends the finish and rush subscriptions and closes a running rush, so that views drop
+        /// their rush effects while the next scene is loading.
+        /// </summary>
+        private void StopObservingTimer()
+        {
             TimeOverSubscriber?.Dispose();
-            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            RushSubscriber?.Dispose();
+            RushState.Value = false;
         }
 
         private void MoveToNextScene()
         {
-            TimeOverSubscriber?.Dispose();
+            StopObservingTimer();
             TransitionUseCase.Transition(SceneName.Arrival.GetFullQualifiedSceneName());
         }
 
@@ -233,8 +291,9 @@
         }
         
         /// <summary>
-        /// With ScrollSpeed 1, the next request normally starts 7.5 to 12.5 seconds after the
-        /// current timer value. At timer 20 the result falls between 27.5 and 32.5.
+        /// Before the rush, with ScrollSpeed 1, the next request normally starts 7.5 to 12.5
+        /// seconds after the current timer value. At timer 20 the result falls between 27.5 and
+        /// 32.5. Any part of the wait that falls inside the rush is divided by RushSpeed.
         /// </summary>
         public float MinRequestStartTime => 7.5f / ScrollSpeed;
         public float MaxRequestStartTime => 5.0f + 7.5f / ScrollSpeed;
@@ -247,7 +306,21 @@
             // seconds at speed 1. This lets the first request appear almost at once.
             if (timerValue == 0f) diff = UnityEngine.Random.Range(0, ((MaxRequestStartTime - MinRequestStartTime) * 2));
 
-            return timerValue + diff;
+            return ApplyRush(timerValue, timerValue + diff);
+        }
+
+        /// <summary>
+        /// Shortens only the part of the wait that lies inside the rush. With a rush from 45 at
+        /// speed 2, a start of 50 requested at timer 40 becomes 47.5.
+        /// </summary>
+        private float ApplyRush(float timerValue, float requestStartTime)
+        {
+            if (!HasRush) return requestStartTime;
+
+            var rushFrom = Mathf.Max(RushStartTime, timerValue);
+            if (requestStartTime <= rushFrom) return requestStartTime;
+
+            return rushFrom + (requestStartTime - rushFrom) / RushSpeed;
         }
 
         public float MinRequestTime => 3.0f;
